Dragging a diamond onto the crown gives the player no hint of where it will land, and one drop can put it into several slots at once, because every matching slot under the pointer is filled. A player aiming at the front of the crown can decorate the back without meaning to. While a diamond or special item is dragged over a slot that can take it, show that diamond sitting in the slot, and clear it when the pointer leaves or the drag ends. A drop must fill only the nearest matching slot, the one shown.

The drop handler casts a ray through the drop point and walks every hit. For each collider it checks the item type, the name prefix and the child count, and calls AddDiamond wherever all three agree. Nothing stops the walk after the first success, so the number of diamonds placed depends on how many slots lie along the ray. On a ring-shaped crown that probably means a front slot and a back slot together, and the player only sees the front one clearly.

The other half of the gap is OnMovingEvent, which only calls its base. During the drag the player gets nothing from this class that says whether the pointer is over a slot, or which one. The colliders can be close together, so the player finds out only after letting go. Both problems come from the same missing idea: there is no single answer to the question of which slot this item would go into right now.

So I want one lookup that gives that answer, used by both the moving handler and the drop handler. It takes the item and a screen position, and returns the nearest slot that accepts the item, or null. If the preview had its own copy of the matching rules, the two could drift apart, and a preview that shows one slot while the drop fills another is worse than no preview. Limiting the drop to one slot is part of the feature for the same reason.

Nearest has to be measured, not taken from array order. RayHits probably wraps a physics query that returns all hits, and such queries promise no ordering. Breaking out of the present loop after the first match would therefore pick an arbitrary slot. Comparing the distance on each RaycastHit is cheap and does not depend on order. The acceptance rules stay as they are: CrownDiamond goes with names starting with "crown", CrownSpec with names starting with "SpecialCrown", and a slot with more than one child is passed over.

Take an item of type CrownDiamond with key "diamond_2", dropped where the ray meets an empty collider "crown4" at distance 6.0 and an empty "crown1" at 4.5. Today both names pass and both child counts are 0, so AddDiamond runs twice, two copies of "UI/P017/crown2" appear, and the finish check is called twice with that path. With the lookup, "crown1" wins whichever order the hits come in, AddDiamond runs once, and "crown4" stays empty.

For the preview I considered enlarging or tinting the slot itself. A slot is only known here as a collider that receives a child, so it may well have no visible mesh, and then neither would show. Scaling it would also leak into the diamond, since AddDiamond assigns the parent while keeping the world scale. Showing a copy of the real prefab avoids both issues and tells the player exactly what they will get.

The preview must not become a child of the slot. The child count decides whether a slot accepts a drop, and AddDiamond treats the first child as the current diamond, so a parented preview would corrupt both. I place it unparented at the slot's world position and rotation. That matches what AddDiamond ends up with, since it uses a zero local position and an identity local rotation and keeps the world scale. Only a skewed parent would make a difference.

Naming matters as well. A fresh copy of "UI/P017/crown2" is called "crown2(Clone)", which starts with "crown". If the prefab carries a collider, the next ray would accept the preview as a slot of its own. Giving it the suffix as its name, "2" in this example, keeps it out of the match, just as placed diamonds already take endIndex as their name. The prefab path is then needed in two places, so I build it in one small helper and let AddDiamond use that too.

A slot that already holds a diamond is still a legal target, because one child is allowed. Drawing the preview over the old stone would look muddled, so the first child is deactivated while the preview stands there and reactivated when it goes. Deactivation leaves the child count alone, so the lookup gives the same answer on the next move. The cost is that a first child that was inactive beforehand would come back active, which I accept because AddDiamond regards that child as the current diamond anyway.

On a drop the preview has to be cleared before AddDiamond runs. Suppose "crown1" already holds a child named "2" and the player drops diamond 2 there again: AddDiamond returns early, and without the restore the old diamond would stay hidden. Clearing first makes that case end with the same visible stone as before. I also clear in OnDragEndIconChange, which presumably runs at the end of a drag, so a drag that ends without a drop does not leave a ghost behind. Clearing twice is harmless.

The position for the moving handler needs care. OnMovingEvent receives collisionPos, but its name does not tell me which space it is in, whereas the drop uses the pointer's screen position. Input.mousePosition is in screen space and follows a single touch too, so it lines up with eventData.position for ordinary drags. With several fingers down the two might disagree. In that case the drop still does its own lookup from the event, so the placed diamond follows the event and not a stale preview.

Paintbrush items and any other type get null from the lookup before a ray is cast or the key is split, so they cost almost nothing per move. A new copy is instantiated only when the target slot changes, not on every movement. A missing prefab would now fail during the drag as well as on the drop, which is a content error in either case. Should anything turn the crown mid-drag, the preview would not follow until the target changes; that still has to be checked in the scene.

Tests should pin down that two matching hits in either order give one diamond in the closer slot and one finish check, and that a slot with two children is skipped in favour of the next one. They should also cover moving from one slot to another, leaving all slots, and dropping the same diamond again, each time confirming that no preview remains and that the resident stone is active. CrownItem is attached through AddComponent, so it needs no constructor or inspector values, and the new private state starts out null.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list item for the crown page. A click on a non-draggable item swaps the whole crown
  * through the scene; a click on a draggable paintbrush item gives the crown material a random
- * colour. Dropping a draggable diamond item on a matching slot puts a copy of its prefab there.
+ * colour. Dragging a diamond item over a matching slot previews it there, and dropping it puts a
+ * copy of its prefab in the nearest such slot.
  * The scene is found in OnStart on the "PBase" object. Item keys must have the form
  * "prefix_suffix", because the part after the underscore names the crown or the diamond prefab.
  */
@@ -9,6 +10,9 @@
     public class CrownItem : UIMiniScrollItem {
         public static UIMiniScrollItem curItem;
         public TORVILOR.P017Scene curGame;
+        // The diamond shown during a drag and the slot it is shown in; both null when none is shown.
+        private UnityEngine.GameObject mPreview;
+        private UnityEngine.Transform mPreviewSlot;
 
         protected override void OnStart() {
             base.OnStart();
@@ -63,27 +67,22 @@
 
         protected override void OnMovingEvent(UIMiniScrollItem item, UnityEngine.Vector3 collisionPos) {
             base.OnMovingEvent(item, collisionPos);
+            UnityEngine.Transform slot = FindDropSlot(item, UnityEngine.Input.mousePosition);
+            if (slot != mPreviewSlot) {
+                HidePreview();
+                if (slot != null) {
+                    ShowPreview(item, slot);
+                }
+            }
         }
 
         protected override bool OnMoveEndEvent(UIMiniScrollItem item, UnityEngine.EventSystems.PointerEventData eventData) {
-            // Every collider under the drop point is checked, so one drop can fill each matching
-            // slot the ray passes through.
-            UnityEngine.RaycastHit[] hits = GPFUtils.RayHits((UnityEngine.Vector3)eventData.position);
-            for (int i = 0; i < hits.Length; i++) {
-                string hitName = hits[i].collider.name;
-                string endIndex = item.itemData.key.Split('_')[1];
-                if (item.itemData.Type == "CrownDiamond") {
-                    // Diamond items fit only colliders named from "crown", and special items only
-                    // those named from "SpecialCrown". A slot with at most one child accepts the
-                    // drop, and that child is replaced.
-                    if (hitName.StartsWith("crown") && hits[i].collider.transform.childCount <= 1) {
-                        AddDiamond(hits[i].collider.gameObject, endIndex, false);
-                        item.mIcon.gameObject.SetActive(false);
-                    }
-                } else if (item.itemData.Type == "CrownSpec" && hits[i].collider.transform.childCount <= 1 && hitName.StartsWith("SpecialCrown")) {
-                    AddDiamond(hits[i].collider.gameObject, endIndex, true);
-                    item.mIcon.gameObject.SetActive(false);
-                }
+            // The preview goes first, so that AddDiamond finds the slot's own diamond visible again.
+            HidePreview();
+            UnityEngine.Transform slot = FindDropSlot(item, (UnityEngine.Vector3)eventData.position);
+            if (slot != null) {
+                AddDiamond(slot.gameObject, item.itemData.key.Split('_')[1], item.itemData.Type == "CrownSpec");
+                item.mIcon.gameObject.SetActive(false);
             }
             // Returns false whether or not a diamond was placed.
             return false;
@@ -91,6 +90,30 @@
 
         protected override void OnDragEndIconChange() {
             mIcon.gameObject.SetActive(true);
+            HidePreview();
+        }
+
+        /// <summary>
+        /// Returns the nearest slot under screenPos that accepts the item, or null. Diamond items fit
+        /// only colliders named from "crown", and special items only those named from "SpecialCrown".
+        /// A slot with at most one child accepts a drop, and that child is replaced.
+        /// </summary>
+        private UnityEngine.Transform FindDropSlot(UIMiniScrollItem item, UnityEngine.Vector3 screenPos) {
+            if (item.itemData.Type != "CrownDiamond" && item.itemData.Type != "CrownSpec") {
+                return null;
+            }
+            string slotPrefix = item.itemData.Type == "CrownSpec" ? "SpecialCrown" : "crown";
+            UnityEngine.Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            UnityEngine.RaycastHit[] hits = GPFUtils.RayHits(screenPos);
+            for (int i = 0; i < hits.Length; i++) {
+                UnityEngine.Transform slot = hits[i].collider.transform;
+                if (hits[i].distance < nearestDistance && slot.childCount <= 1 && slot.name.StartsWith(slotPrefix)) {
+                    nearest = slot;
+                    nearestDistance = hits[i].distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// with no rotation. The copy is named endIndex so that a repeat drop can be recognised.
         /// </summary>
         protected void AddDiamond(UnityEngine.GameObject parent, string endIndex, bool isSpacial = false) {
-            string prefabPath = isSpacial ? "UI/P017/SpecialCrown" : "UI/P017/crown";
+            string prefabPath = DiamondPrefabPath(endIndex, isSpacial);
             if (parent.transform.childCount != 0) {
                 // Dropping the same diamond again does nothing; a different one replaces the first
                 // child.
@@ -109,12 +132,40 @@
             }
             // The finish check receives the full prefab path, e.g. "UI/P017/crown" + "2" gives
             // "UI/P017/crown2". It runs before the new diamond exists.
-            curGame.CheckGameFinish(prefabPath + endIndex);
-            UnityEngine.GameObject diamond = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(prefabPath + endIndex));
+            curGame.CheckGameFinish(prefabPath);
+            UnityEngine.GameObject diamond = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(prefabPath));
             diamond.transform.parent = parent.transform;
             diamond.transform.localPosition = UnityEngine.Vector3.zero;
             diamond.transform.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.zero);
             diamond.name = endIndex;
         }
+
+        private static string DiamondPrefabPath(string endIndex, bool isSpacial) {
+            return (isSpacial ? "UI/P017/SpecialCrown" : "UI/P017/crown") + endIndex;
+        }
+
+        private void ShowPreview(UIMiniScrollItem item, UnityEngine.Transform slot) {
+            string endIndex = item.itemData.key.Split('_')[1];
+            string prefabPath = DiamondPrefabPath(endIndex, item.itemData.Type == "CrownSpec");
+            // Not a child of the slot, because the slot's child count decides whether it accepts a
+            // drop. The name must not start like a slot name, or the ray could match the preview.
+            mPreview = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(prefabPath), slot.position, slot.rotation);
+            mPreview.name = endIndex;
+            mPreviewSlot = slot;
+            if (slot.childCount != 0) {
+                slot.GetChild(0).gameObject.SetActive(false);
+            }
+        }
+
+        private void HidePreview() {
+            if (mPreview != null) {
+                UnityEngine.Object.Destroy(mPreview);
+            }
+            if (mPreviewSlot != null && mPreviewSlot.childCount != 0) {
+                mPreviewSlot.GetChild(0).gameObject.SetActive(true);
+            }
+            mPreview = null;
+            mPreviewSlot = null;
+        }
     }
 }
